A GetAttributes handler can fill in eleven attribute members, but nothing records which ones it has filled in. A file size of zero looks the same whether a handler reported an empty file or never touched the member, so a second handler on the event, or a shared helper, cannot tell what still needs a value. Let handlers ask which attributes have been set so far during the event, singly or several at once, with the initial values not counting as set. Values, defaults and what the server reads back must stay as they are.

The attribute members on this class work in both directions. They hold a value when the event is raised, the handler may replace it, and the values are read back after the event returns. Each setter today does exactly one thing: it stores the value in its backing field. The old value is gone and nothing remembers that an assignment took place.

That matters because the comment above the file type makes a promise: an attribute the handler leaves unset keeps the value it had when the event was raised. The distinction between set and left unset is therefore part of how the class is meant to be understood, yet no member exposes it. The only thing anyone can inspect is the value, and a value cannot answer the question.

File size shows it best. Suppose the event is raised with a size of 0 and a handler looks up an empty file and assigns 0. Under the present lines FileSize reads 0 afterwards. If the handler ignores the size altogether, FileSize also reads 0. The first means a known empty file, the second means nobody looked, and the two states are identical.

This is a practical matter for event code. The handler is a void delegate, so several subscribers can run in turn on the same arguments object. A later one that wants to supply only what an earlier one left out has to guess from zeros and empty strings. The same applies inside one handler that delegates to helpers, say one for sizes and times and another for ownership.

The cause is simply that the setters discard the fact of the assignment, so the setters are where I want to capture it. Each one will store its value as before and then turn on one bit in a new field, _AssignedAttributes. A nested flags enum, AttributeFields, has one member per settable attribute, named exactly like the property, so a handler author does not have to learn a second vocabulary.

The split between properties and backing fields makes this reliable. The server creates a new arguments object for each event and seeds it through the internal fields, for example by assigning _FileType directly, and it reads the results back from those fields as well. Seeding therefore never passes through a setter and never turns on a bit. Only code using the public properties does, and that is the handler side.

I considered comparing each value with a remembered starting value instead. That would need a second copy of every attribute, and it would still give the wrong answer for the empty file, since assigning 0 over 0 is no difference. Making the properties nullable would express the idea directly, but it would change the type of every numeric attribute member and break existing handlers. Recording the assignment avoids both problems.

One boolean property per attribute is another route. It would put eleven more public members on the class and make a combined question clumsy. With a flags enum, a single read-only property, AssignedAttributes, gives the whole picture, and IsAssigned answers for any combination. I keep the property without a setter, because a handler that could clear the record would make it worthless to the next one.

With the new lines the two size cases separate. After a handler assigns FileSize = 0, FileSize still reads 0, AssignedAttributes is FileSize, whose numeric value is 2, and IsAssigned(AttributeFields.FileSize) returns true. If no handler touches the size, FileSize reads 0 as well, but AssignedAttributes is None and the same call returns false.

The attribute bits are the second case worth working through, because their comment says FileAttribBits and FileAttribBitsValid should be set together. If a handler assigns only FileAttribBits = 5, the present setters accept that silently. They will still accept it, but AssignedAttributes becomes 256, and asking for both members masks against 768, gets 256 back and returns false. A helper can then notice the half-finished pair. I do not enforce the pairing, since that would change what existing handlers get.

That example fixes the meaning of IsAssigned for combinations: it is true only when every requested member has been set, not when any of them has. The all-of reading suits the paired bits and the group of three times. Anyone who wants the any-of reading can mask AssignedAttributes directly. Asking for None returns true, as nothing is required; the comment on the method should say so to avoid a surprise.

A few smaller cases follow from recording in the setter. Assigning the value an attribute already has counts as set, which is right, because the handler has confirmed it. Assigning null to FileOwner, FileGroup or OtherAttributes counts too, as it is a deliberate answer. Setting the same member twice leaves the record unchanged. Reading a property marks nothing. The status code stays out of the enum, because it is the outcome of the request and not an attribute of the file.

Compatibility is straightforward. The properties keep their names, types and getters, and the backing fields are still written with the same values, so what the server reads back is the same for every existing handler. The additions are a nested type, one property and one method. I also want the comments on the file type and on the paired bits to point at the new record, since that is where a handler author meets the question.

A test should pin down that a fresh object reports None, and that writing a backing field directly, as the server does, leaves it at None. It should assign each of the eleven properties alone and expect exactly the matching member, which catches a setter wired to the wrong bit. Assigning FileATime and FileMTime should give 160, with IsAssigned true for those two and false once FileCreateTime is added. The zero size and the lone FileAttribBits complete the set.

@@ -5,6 +5,37 @@
 
 	/// <summary>Provides data for the GetAttributes event.</summary>
 	public class SFTPServerGetAttributesEventArgs : System.EventArgs {
+		/// <summary>Names the attribute members that a GetAttributes handler can set.</summary>
+		[System.Flags]
+		public enum AttributeFields {
+			None = 0,
+			FileType = 1,
+			FileSize = 2,
+			FileOwner = 4,
+			FileGroup = 8,
+			FilePermissions = 16,
+			FileATime = 32,
+			FileCreateTime = 64,
+			FileMTime = 128,
+			FileAttribBits = 256,
+			FileAttribBitsValid = 512,
+			OtherAttributes = 1024
+		}
+
+		internal AttributeFields _AssignedAttributes;
+
+		/// <summary>
+		/// The attribute members that handlers have set so far during this event. The values present
+		/// when the event was raised do not count, but setting a member to the same value does.
+		/// </summary>
+		public AttributeFields AssignedAttributes { get { return _AssignedAttributes; }
+		}
+
+		/// <summary>Returns true when every member named in fields has been set. None is always true.</summary>
+		public bool IsAssigned(AttributeFields fields) {
+			return (_AssignedAttributes & fields) == fields;
+		}
+
 		/// <summary>
 		/// Unlike the other file events, the attribute members here have setters. The handler fills
 		/// them in, and the values are read back after the event returns.
@@ -35,68 +66,100 @@
 
 		/// <summary>
 		/// Any attribute the handler leaves unset keeps the value it had when the event was raised.
+		/// AssignedAttributes tells which ones have been set.
 		/// </summary>
 		internal int _FileType;
 
 		public int FileType { get { return _FileType; }
-			set { _FileType = value; }
+			set {
+				_FileType = value;
+				_AssignedAttributes |= AttributeFields.FileType;
+			}
 		}
 
 		internal long _FileSize;
 
 		public long FileSize { get { return _FileSize; }
-			set { _FileSize = value; }
+			set {
+				_FileSize = value;
+				_AssignedAttributes |= AttributeFields.FileSize;
+			}
 		}
 
 		internal string _FileOwner;
 
 		public string FileOwner { get { return _FileOwner; }
-			set { _FileOwner = value; }
+			set {
+				_FileOwner = value;
+				_AssignedAttributes |= AttributeFields.FileOwner;
+			}
 		}
 
 		internal string _FileGroup;
 
 		public string FileGroup { get { return _FileGroup; }
-			set { _FileGroup = value; }
+			set {
+				_FileGroup = value;
+				_AssignedAttributes |= AttributeFields.FileGroup;
+			}
 		}
 
 		internal int _FilePermissions;
 
 		public int FilePermissions { get { return _FilePermissions; }
-			set { _FilePermissions = value; }
+			set {
+				_FilePermissions = value;
+				_AssignedAttributes |= AttributeFields.FilePermissions;
+			}
 		}
 
 		internal long _FileATime;
 
 		public long FileATime { get { return _FileATime; }
-			set { _FileATime = value; }
+			set {
+				_FileATime = value;
+				_AssignedAttributes |= AttributeFields.FileATime;
+			}
 		}
 
 		internal long _FileCreateTime;
 
 		public long FileCreateTime { get { return _FileCreateTime; }
-			set { _FileCreateTime = value; }
+			set {
+				_FileCreateTime = value;
+				_AssignedAttributes |= AttributeFields.FileCreateTime;
+			}
 		}
 
 		internal long _FileMTime;
 
 		public long FileMTime { get { return _FileMTime; }
-			set { _FileMTime = value; }
+			set {
+				_FileMTime = value;
+				_AssignedAttributes |= AttributeFields.FileMTime;
+			}
 		}
 
 		/// <summary>
 		/// FileAttribBitsValid goes with FileAttribBits, so the two should be set together.
+		/// AssignedAttributes records each of them separately.
 		/// </summary>
 		internal int _FileAttribBits;
 
 		public int FileAttribBits { get { return _FileAttribBits; }
-			set { _FileAttribBits = value; }
+			set {
+				_FileAttribBits = value;
+				_AssignedAttributes |= AttributeFields.FileAttribBits;
+			}
 		}
 
 		internal int _FileAttribBitsValid;
 
 		public int FileAttribBitsValid { get { return _FileAttribBitsValid; }
-			set { _FileAttribBitsValid = value; }
+			set {
+				_FileAttribBitsValid = value;
+				_AssignedAttributes |= AttributeFields.FileAttribBitsValid;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +168,10 @@
 		internal string _OtherAttributes;
 
 		public string OtherAttributes { get { return _OtherAttributes; }
-			set { _OtherAttributes = value; }
+			set {
+				_OtherAttributes = value;
+				_AssignedAttributes |= AttributeFields.OtherAttributes;
+			}
 		}
 
 		/// <summary>
